The question popup waits forever. Once it opens, the game only moves on when the player clicks one of the four options. If the player walks away, or never clicks, nothing advances the turn and everyone else in the match is stuck waiting.

Questions should have a time limit that designers can set in the inspector, with a way to switch it off. The remaining seconds should be shown on the popup. When time runs out, the question should count as a wrong answer, the correct option should be revealed, and the turn should pass exactly as it does after a wrong click.

Today `ShowQuestion` fills the text, resets the four option buttons, wires their listeners, activates `pnlQuestion` and clears `GameplayHandler.Instance.canShowQuestion`. From then on, the only code that closes the question is `OptionClickListener`. It scores the answer, calls `CheckWin` or `PlayerTurn_ServerRpc`, sets `canRoll` and `canShowQuestion` back to true and schedules `HideQuestion` half a second later.

`DisplayResult` has already set `canRoll` to false before the popup appears. So a player who never clicks leaves the turn state frozen: no roll, no new question, and the server is never asked to advance the turn. In a networked match that blocks every other player, not just the idle one. The fix belongs here because this class owns the popup and its lifetime.

I want a countdown that starts when the popup opens and ends one of two ways. A click stops it. Reaching zero resolves the question as wrong. The limit is a public `questionTimeLimit` float, defaulting to 20 seconds, with zero or less meaning no limit. Designers can tune it or turn it off per scene without code. There is also an optional `TMP_Text` for the countdown label, under its own inspector header next to the question popup fields.

The label stays optional, and every write to it goes through a small setter that does nothing when it is unassigned. A scene built in code and never given a label still gets the time limit, just without the display.

I run the countdown as a coroutine on this component rather than through `Invoke`. This class already uses `Invoke` for `HideQuestion`, but a single delayed call cannot update the label every frame, and cancelling it by name is clumsier than holding a `Coroutine` handle.

The coroutine keeps a `remaining` value. It starts at `questionTimeLimit` and drops by `Time.deltaTime` after each `yield return null`. The label shows `Mathf.CeilToInt(remaining)`, so with a 20 second limit it reads "20" at 20.0 and at 19.4, and still reads "1" at 0.3. The display only reaches "0" at the moment time is actually up, when it is set explicitly just before the timeout runs.

Stopping has to be reliable, because a stale countdown firing later would call `PlayerTurn_ServerRpc` for a question that was already answered, and advance someone else's turn. A `StopQuestionTimer` helper stops the stored coroutine and nulls the handle. `OptionClickListener` calls it first thing, before any scoring.

`ShowQuestion` also calls it at its very start. If a question is shown again while an older countdown is still running, the old one is dropped before the new question replaces `activeQuestion`. Repeated `ShowQuestion` calls, as some tests make to check that the question cycle wraps, therefore never pile up timers. The new countdown starts only at the end of `ShowQuestion`, after the panel is active. If the indexing into an empty question list throws, no timer is left running for a question that never appeared.

The popup can also close without an answer. Leaving the match through `LeaveMatch` probably hides the gameplay panels. Firing a server RPC after the network has shut down would be wrong, so at the top of every loop pass the coroutine checks `pnlQuestion.activeInHierarchy`. If the panel is no longer shown, it clears the label, drops its handle and ends quietly. The check comes before the test for `remaining <= 0`, so a panel hidden on the very last frame still wins over the timeout.

I add an `OnDisable` that calls `StopQuestionTimer` too. Unity stops a component's coroutines when its GameObject is deactivated, though not when only the component is disabled, and the stored handle would otherwise survive and point at a dead routine.

The scoring tail that `OptionClickListener` ends with is exactly what a timeout needs. Rather than copy it, I move it into a `ResolveQuestion(bool correct)` method. It calls `CheckWin` or sends this client's id to `PlayerTurn_ServerRpc`, disables the four buttons, sets `canPlayerMove` to false and `canRoll` and `canShowQuestion` to true, then invokes `HideQuestion` after 0.5 seconds.

`OptionClickListener` keeps its comparison against `activeQuestion.correctOption` and its green or red tint, and then calls `ResolveQuestion` with the result. The order of tinting and scoring stays as it is, and a click still behaves as it does today apart from stopping the clock.

The timeout path goes through `OnQuestionTimeout`. It looks up the button for `correctOption` through a small switch on 'A' to 'D', tints that button green so the player learns the answer, and resolves as wrong. If `correctOption` is anything else, for example the '\0' of the blank `Question` used when the country matches no case, the lookup returns null. In that case nothing is tinted, and the turn still passes.

Disabling the buttons inside `ResolveQuestion` also covers a click arriving during the half second after a timeout. A disabled `Button` component does not invoke `onClick`, so a late click cannot score the question a second time. `HideQuestion` now also clears the label, so the next popup does not flash the old "0".

Two examples show the difference. Suppose the limit is 20 and the player clicks the correct option after 5 seconds. Today that tints the button green and calls `CheckWin`. With the countdown the same happens, and the coroutine is stopped with about 15 seconds left.

Now suppose the player never clicks. Today the popup stays up forever, with `canRoll` false. With the countdown, at 20 seconds the label shows "0", the correct option turns green, `PlayerTurn_ServerRpc` receives the local client id, the turn flags are reset and the panel hides half a second later. With `questionTimeLimit` set to 0, no coroutine starts and behaviour matches today exactly.

The header comment and the doc comments on the scoring methods need rewording. They describe the answer click as the only way out of the popup, and the comment in `ShowQuestion` names `OptionClickListener` as the place that restores `canShowQuestion`.

A test should pin down several things. With a short limit, an unanswered question calls the turn RPC once and re-enables rolling. A click before the limit prevents any later timeout. Calling `ShowQuestion` twice leaves only one countdown alive. Hiding the panel early ends the countdown without scoring.

@@ -4,8 +4,9 @@
  * RouteHandler for reachable squares and clears canRoll. After a walk, Player calls ShowQuestion,
  * which takes the next question for QuestionsManager.selectedCountry from that country's shuffled
  * list. An answer click either calls GameplayHandler.CheckWin or asks the server to advance the
- * turn; it then resets the turn flags and hides the popup half a second later. Other scripts reach
- * this class through the static Instance.
+ * turn; it then resets the turn flags and hides the popup half a second later. If questionTimeLimit
+ * is above zero and runs out first, the question counts as wrong and the turn passes the same way.
+ * Other scripts reach this class through the static Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +69,14 @@
     public Button btnOpC;
     public Button btnOpD;
 
+    [Header("Question Timer")]
+    // Optional countdown label; when left empty the limit still applies, it just is not shown.
+    public TMP_Text txtQuestionTimer;
+    // Seconds a player has to answer; zero or less turns the limit off.
+    public float questionTimeLimit = 20f;
+
     private Question activeQuestion;
+    private Coroutine questionTimerRoutine;
     public static UIHandler Instance { get; private set; }
 
     /// <summary>
@@ -142,6 +150,8 @@
 
     public void ShowQuestion()
     {
+        // A countdown left over from an earlier question is dropped before the new one is chosen.
+        StopQuestionTimer();
 
         // This blank Question is what shows when selectedCountry matches none of the seven cases,
         // which are case-sensitive, so "cyprus" would not match. Its null fields print as empty
@@ -228,34 +238,85 @@
         btnOpD.onClick.AddListener(() => { OptionClickListener('D', btnOpD); });
 
         pnlQuestion.SetActive(true);
-        // Cleared so Player opens no further question; OptionClickListener sets it back.
+        // Cleared so Player opens no further question; ResolveQuestion sets it back after an
+        // answer or a timeout.
         GameplayHandler.Instance.canShowQuestion = false;
+
+        if (questionTimeLimit > 0f)
+        {
+            questionTimerRoutine = StartCoroutine(QuestionCountdown());
+        }
     }
 
     /// <summary>
     /// The char comparison is case-sensitive, so the question data must hold 'A' to 'D' in upper
-    /// case. A correct answer calls CheckWin, and a wrong one sends this client's id to
-    /// PlayerTurn_ServerRpc.
+    /// case. The countdown stops as soon as a button is clicked, then the answer is scored by
+    /// ResolveQuestion.
     /// </summary>
     void OptionClickListener(char op, Button btn)
     {
         Debug.Log("Button Clicked!");
+        StopQuestionTimer();
         if (op == activeQuestion.correctOption)
         {
             Debug.Log("Correct-Answer");
             // green bg
             btn.image.color = Color.green;
-            GameplayHandler.Instance.CheckWin();
+            ResolveQuestion(true);
         }
         else
         {
             Debug.Log("Wrong-Answer");
             // red bg
             btn.image.color = Color.red;
+            ResolveQuestion(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the countdown reaches zero without an answer. The correct option, if it names one
+    /// of the four buttons, is tinted green so the player sees it, and the question is scored as wrong.
+    /// </summary>
+    void OnQuestionTimeout()
+    {
+        Debug.Log("Question-Timeout");
+        questionTimerRoutine = null;
+        Button correct = GetOptionButton(activeQuestion.correctOption);
+        if (correct != null)
+        {
+            correct.image.color = Color.green;
+        }
+        ResolveQuestion(false);
+    }
+
+    Button GetOptionButton(char op)
+    {
+        switch (op)
+        {
+            case 'A': return btnOpA;
+            case 'B': return btnOpB;
+            case 'C': return btnOpC;
+            case 'D': return btnOpD;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared end of a question. A correct answer calls CheckWin; a wrong answer or a timeout
+    /// sends this client's id to PlayerTurn_ServerRpc.
+    /// </summary>
+    void ResolveQuestion(bool correct)
+    {
+        if (correct)
+        {
+            GameplayHandler.Instance.CheckWin();
+        }
+        else
+        {
             NetworkDataHandler.Instance.PlayerTurn_ServerRpc((int)NetworkManager.Singleton.LocalClientId);
         }
-        // Disabled buttons block a second answer during the half second before the popup hides;
-        // the flags let the next roll start.
+        // Disabled buttons block a second answer during the half second before the popup hides,
+        // including a late click after a timeout; the flags let the next roll start.
         btnOpA.enabled = btnOpB.enabled = btnOpC.enabled = btnOpD.enabled = false;
         GameplayHandler.Instance.canPlayerMove = false;
         GameplayHandler.Instance.canRoll = true;
@@ -267,6 +328,49 @@
     void HideQuestion()
     {
         pnlQuestion.SetActive(false);
+        SetTimerText("");
+    }
+
+    IEnumerator QuestionCountdown()
+    {
+        float remaining = questionTimeLimit;
+        while (true)
+        {
+            // If the popup is closed by anything else, such as leaving the match, the countdown
+            // ends quietly instead of scoring a question nobody can see.
+            if (!pnlQuestion.activeInHierarchy)
+            {
+                questionTimerRoutine = null;
+                SetTimerText("");
+                yield break;
+            }
+            if (remaining <= 0f)
+            {
+                break;
+            }
+            SetTimerText(Mathf.CeilToInt(remaining).ToString());
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        SetTimerText("0");
+        OnQuestionTimeout();
+    }
+
+    void StopQuestionTimer()
+    {
+        if (questionTimerRoutine != null)
+        {
+            StopCoroutine(questionTimerRoutine);
+            questionTimerRoutine = null;
+        }
+    }
+
+    void SetTimerText(string text)
+    {
+        if (txtQuestionTimer != null)
+        {
+            txtQuestionTimer.text = text;
+        }
     }
 
     /// <summary>
@@ -340,6 +444,12 @@
         return false;
     }
 
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled; the stale handle goes too.
+        StopQuestionTimer();
+    }
+
     void OnDestroy()
     {
         if (Instance == this) Instance = null;
